The first panel test can never pass. Once the "Show" transition has run its full second, it asserts that the panel's PopupState is Active and, on the very next line, that it is Collapsed. Both cannot hold, so the test fails whatever the panel does. As a result, nothing reliably checks when a panel moves from opening to active. The state checks should agree with each other and actually pin down how the state moves across a transition. That covers the steps before it ends, after it ends, when it is started again, and when a last act shrinks the panel away.

The transition test starts a "Show" transition from (10,10,2,2) to (0,0,20,12) over 1 s. It checks the bounds at the start, at the halfway point (5,5,11,7) with PopupState Opening, and again after the second half-second. At that point it asserts Active and then immediately asserts Collapsed. PopupState is read twice with no call in between, so it cannot equal two different enum values. Whichever assertion comes second fails, so the test is red no matter how correct the panel code is.

Which of the two is meant? The surrounding lines make it clear. The comment right after says "The bounds are now full", the border corner BOX_0110 is expected at (0,0), and the bounds have just been asserted equal to the end rectangle (0,0,20,12). A panel that has fully opened onto its end rectangle is active, not collapsed. So Active is the intended check, and the Collapsed line is wrong at that point.

Simply deleting the Collapsed line would make the test pass, but it would also mean one fewer check, and I do not want to weaken the file. The Collapsed state clearly has a meaning in the program. The natural place for it is a panel that has shrunk to nothing. The second test already builds exactly that case: a lastAct transition from (0,0,10,10) to (0,0,0,0). So the contradictory check moves there. After Update(1f) the test already expects "BLANK" at (9,9). I add assertions that the bounds are the empty rectangle and that PopupState is Collapsed. I cannot be certain of the Collapsed value here, because it depends on how the panel code marks a finished last act. It is still the reading that fits the enum name and the lastAct comment, and the assertion pins that behaviour down instead of leaving Collapsed unchecked anywhere.

With the contradiction fixed, the first test also checks the state at two more points. Right after Transition("Show") it asserts Opening, alongside the existing check that the bounds jump straight to the start rectangle. At the end, after the extra 0.5 s that lets the text appear, it asserts the state is still Active. That second check matters because the text effect runs on its own timer after the transition. A panel that fell back to some other state when the text timer expired would otherwise go unnoticed. The test only looked at the glyph "h" at (1,1).

The broken assertion hid a bigger gap: the switch from Opening to Active was checked at only two points, 0.5 s and 1 s. A panel that turned Active one step early would pass the halfway check and the end check alike. So I add a test that walks a transition in four quarter-second steps and asserts Opening at every step except the last.

For that test I pick rectangles whose interpolated values are whole numbers at every quarter. That way the assertions do not depend on how the panel rounds. From (16,16,0,0) to (0,0,16,8) over 1 s, each quarter moves x and y by 4, width by 4 and height by 2. The bounds after 0.25 s are (12,12,4,2), after 0.5 s (8,8,8,4), after 0.75 s (4,4,12,6), and after 1 s (0,0,16,8). A quarter is exact in binary floating point, so four updates of 0.25f add to exactly 1. The last step cannot fall short of the transition time by a rounding hair. The sizes stay well inside the 20-by-12 area the first test already draws into, so nothing relies on a large console.

For comparison, with the first test's rectangles a quarter step would put x at 7.5. The test would then be asserting a rounding rule instead of the state sequence. That is why the new test does not simply reuse (10,10,2,2) to (0,0,20,12) with finer steps.

A second case the file never exercises is starting a transition again after it has finished. The first test's comment says starting a transition puts the panel at the start rectangle straight away. That should hold on a repeat too, not only from a fresh panel. If the transition kept its elapsed time from the earlier run, a second Transition("Show") would leave the panel at (0,0,20,12) and already Active. A panel shown, hidden and shown again would then pop open instead of animating.

The new repeat test runs "Show" to the end and asserts Active. It then calls Transition("Show") again and asserts the bounds are back to (10,10,2,2) with state Opening. After one more Update(0.5f) it checks the same midway bounds (5,5,11,7) that the first run produced. That last check makes sure the restart reset the clock and did not just snap the rectangle.

The log test runs a "Show" transition of 0.1 s and then 110 updates of 1 s each. By the end the transition has long finished, so the panel should be Active. I add that assertion after the loop, before the screen check. It ties the "newest message is on screen" result to an active panel rather than one that happens to draw while stuck in some other state.

I leave the map test and the bake test alone. Neither uses a transition, and the state sequence is not what they are about. Adding a PopupState check to a panel that never transitions would mean guessing its initial state, which I have no grounds for in these lines.

Everything new uses only what the file already calls. That means DALROVIKPanelText and its constructor, AddTransition with the same eight-argument DALROVIKPanelTransition, Transition(name), Update, Bounds, PopupState, DALROVIKRect equality, and the Opening, Active and Collapsed members of DALROVIKPopupState. No import changes. The existing assertions on glyphs, bounds and screen text all stay exactly as they are. The only line that goes is the Collapsed check that could never pass at its old place, and it reappears where it can hold.

Under the present lines the first test fails at the Collapsed assertion. With the fix, the first test checks Opening, then Opening at 0.5 s, then Active at 1 s and Active again at 1.5 s. The quarter-step test checks Opening, Opening, Opening, Opening, Active. The repeat test checks Active, then Opening at the start rectangle, then the midway rectangle. The last-act test ends with empty bounds and Collapsed.

@@ -38,6 +38,7 @@
             // Starting the transition puts the panel at the start rectangle straight away.
             panel.Transition("Show");
             Assert.Equal(new DALROVIKRect(10, 10, 2, 2), panel.Bounds);
+            Assert.Equal(DALROVIKPopupState.Opening, panel.PopupState);
             panel.Update(0.5f);
             // Halfway through the 1 s transition the bounds lie midway: x and y go 10 → 0 giving
             // 5, width 2 → 20 gives 11, and height 2 → 12 gives 7.
@@ -46,8 +47,9 @@
 
             panel.Update(0.5f);
             Assert.Equal(new DALROVIKRect(0, 0, 20, 12), panel.Bounds);
-            Assert.Equal(DALROVIKPopupState.Active, panel.PopupState);
-            Assert.Equal(DALROVIKPopupState.Collapsed, panel.PopupState);
+            // A panel that has fully opened onto its end rectangle is active; collapsing belongs
+            // to a last act, checked below.
+            Assert.Equal(DALROVIKPopupState.Active, panel.PopupState);
             // The bounds are now full, so the border corner is drawn at (0,0), but the text is
             // still held back.
             panel.UpdateConsole(0);
@@ -58,6 +60,62 @@
             panel.Update(0.5f);
             panel.UpdateConsole(0);
             Assert.Equal("h", DALROVIKEngine.Console[1, 1].Glyph);
+            // The text effect running out does not move the panel out of its active state.
+            Assert.Equal(DALROVIKPopupState.Active, panel.PopupState);
+        }
+
+        [Fact]
+        public void TransitionStaysOpeningUntilItsWholeTimeHasRun()
+        {
+            DALROVIKPanelStyle style = Start();
+            DALROVIKPanelText panel = new DALROVIKPanelText(DALROVIKEngine.Console, new DALROVIKRect(0, 0, 0, 0), style);
+            // Each quarter of the 1 s transition moves x and y by 4, width by 4 and height by 2,
+            // so every step lands on whole cells.
+            panel.AddTransition("Show", new DALROVIKPanelTransition(new DALROVIKRect(16, 16, 0, 0), new DALROVIKRect(0, 0, 16, 8),
+                DALROVIKPopupAnchor.Top, DALROVIKPopupStyle.Down, 1f, false, true, DALROVIKTriggerTextEffect.Show));
+
+            panel.Transition("Show");
+            Assert.Equal(DALROVIKPopupState.Opening, panel.PopupState);
+
+            panel.Update(0.25f);
+            Assert.Equal(new DALROVIKRect(12, 12, 4, 2), panel.Bounds);
+            Assert.Equal(DALROVIKPopupState.Opening, panel.PopupState);
+
+            panel.Update(0.25f);
+            Assert.Equal(new DALROVIKRect(8, 8, 8, 4), panel.Bounds);
+            Assert.Equal(DALROVIKPopupState.Opening, panel.PopupState);
+
+            panel.Update(0.25f);
+            Assert.Equal(new DALROVIKRect(4, 4, 12, 6), panel.Bounds);
+            Assert.Equal(DALROVIKPopupState.Opening, panel.PopupState);
+
+            // Only the last quarter ends the transition and makes the panel active.
+            panel.Update(0.25f);
+            Assert.Equal(new DALROVIKRect(0, 0, 16, 8), panel.Bounds);
+            Assert.Equal(DALROVIKPopupState.Active, panel.PopupState);
+        }
+
+        [Fact]
+        public void StartingAFinishedTransitionAgainOpensFromItsStart()
+        {
+            DALROVIKPanelStyle style = Start();
+            DALROVIKPanelText panel = new DALROVIKPanelText(DALROVIKEngine.Console, new DALROVIKRect(0, 0, 0, 0), style);
+            panel.AddTransition("Show", new DALROVIKPanelTransition(new DALROVIKRect(10, 10, 2, 2), new DALROVIKRect(0, 0, 20, 12),
+                DALROVIKPopupAnchor.Top, DALROVIKPopupStyle.Down, 1f, false, true, DALROVIKTriggerTextEffect.Show));
+
+            panel.Transition("Show");
+            panel.Update(1f);
+            Assert.Equal(DALROVIKPopupState.Active, panel.PopupState);
+
+            // A second start goes back to the start rectangle and opens again.
+            panel.Transition("Show");
+            Assert.Equal(new DALROVIKRect(10, 10, 2, 2), panel.Bounds);
+            Assert.Equal(DALROVIKPopupState.Opening, panel.PopupState);
+
+            // The clock restarts too: half a second gives the same midway bounds as the first run.
+            panel.Update(0.5f);
+            Assert.Equal(new DALROVIKRect(5, 5, 11, 7), panel.Bounds);
+            Assert.Equal(DALROVIKPopupState.Opening, panel.PopupState);
         }
 
         [Fact]
@@ -80,6 +138,9 @@
             panel.Update(1f);
             panel.UpdateConsole(0);
             Assert.Equal("BLANK", DALROVIKEngine.Console[9, 9].Glyph);
+            // A finished last act leaves the panel empty and collapsed.
+            Assert.Equal(new DALROVIKRect(0, 0, 0, 0), panel.Bounds);
+            Assert.Equal(DALROVIKPopupState.Collapsed, panel.PopupState);
         }
 
         [Fact]
@@ -143,6 +204,8 @@
             }
             log.UpdateConsole(0);
 
+            // The 0.1 s transition ended long ago, so the log is active while it draws.
+            Assert.Equal(DALROVIKPopupState.Active, log.PopupState);
             Assert.Contains("m109", TitleTests.Screen());
         }
     }
